The table bill tells staff and guests too little about the sitting itself. It prints a dish quantity, the original dish amount, the payable amount and the opening time. Per-person figures, the time at the table and the number of dish lines are left to mental arithmetic, and non-dish quantities are in no total. Offer these as further ticket items: 菜品项数, 非菜品数量, 人均菜品数, 人均原价, 人均金额 and 用餐时长. Per-person figures stay empty when the order has no head count. Every existing item must keep its number, label and value.

The bill model is a set of attributed properties plus one method, SetPrintModelData, that fills them from the order. At the spots that matter here it only copies or sums: OpenOrderTime is the creation time as text, DishCountTotal is the sum of ItemNum over dish items, and DishOriginAmount is the sum of TotalOriginAmount over the same items. Nothing relates these figures to the head count or to the current time, although the order carries both the people count and the creation time.

The non-dish side is a real gap. The comment above the totals says the dish grid is built from every order item, while the quantity total only takes items whose ItemType is Dish. Its own example has dishes of 2 and 1 plus a non-dish line of 3, giving a total of 3. Someone comparing the bill with the table sees six things and a total of three, and nothing on the ticket explains the other three.

I could widen DishCountTotal to all items, but that would change a number that restaurants already read as dishes only, and the comment makes clear the filter is deliberate. A separate 非菜品数量 item explains the difference without touching the old figure. In the example, DishCountTotal still comes from 3 and the new item comes from the remaining 3.

So I add six properties in the same form as the existing ones, each with a TicketItemParam. The neighbouring amounts use TicketCellType.Custom, which probably needs matching drawing code elsewhere for each item. OpenOrderTime shows the simpler form, TicketCellType.TitleValue with a title text and a sample default, and a plain label with a value is all these figures need. That keeps the work inside the model.

The numbers need care because they are probably how saved ticket templates refer to items. I renumber nothing. The dish group items take 1010 to 1050, and the dining time takes 1350, just after the opening time at 1300. It still has to be checked how the template editor treats an item that a saved template has never seen; I expect it to be offered like any other, but that is decided outside this model.

The per-person figures are three divisions by the same head count, so they share one helper, FormatPerCapita. It takes the count as int?, which accepts a plain or a nullable count. When the count is missing, zero or negative it returns null. Counter orders may well have no head count, and dividing a decimal by zero throws, which would lose the entire bill for the sake of an optional line. Treating zero as one person would print a figure that looks real and is not.

Rounding is to two decimals, away from zero at the midpoint. A payable amount of 100 shared by 3 people gives 33.33, and three times that is 99.99. That is acceptable for an indicative average, and the payable amount itself is not derived from it. I set the midpoint rule explicitly because Math.Round otherwise rounds to even, so 1 divided by 8 would become 0.12 where people expect 0.13. The rounded value then goes through ToNumberString, as the other amounts do.

Take a fuller order: 4 people, two dish lines with quantities 2 and 1, a non-dish quantity of 3, an original dish amount of 400 and a payable amount of 320. Today the bill gets 3, 400 and 320 and leaves the rest to the reader. With the new lines it also gets 2 for 菜品项数, 3 for 非菜品数量, 0.75 for 人均菜品数, 100 for 人均原价 and 80 for 人均金额, with number formatting left to ToNumberString.

人均原价 and 人均金额 do not measure quite the same thing. The first comes from dish items only, the second from TotalActualAmount, which probably also reflects promotions and service fees. I keep them as two separately labelled items and do not print their difference as a saving, because a service fee would make that number wrong.

菜品项数 counts order lines, not distinct dishes. If a table orders the same dish twice in two rounds, that is two lines. Merging them would require deciding what makes two lines the same dish, with specifications and remarks in play, and the bill model is the wrong place to settle that. The property comment states the rule so nobody reads it as a count of kinds.

For an order with no dish items, the present code skips DishCountTotal and still sets DishOriginAmount to a zero sum. I follow both habits: 菜品项数 and 人均菜品数 sit in the same guarded block as the quantity total, and 人均原价 is worked out beside the original amount, so it becomes a zero average if there is a head count. 非菜品数量 stays null when there are no such items.

The dining time is the current time minus CreatedOn, formatted in hours and minutes. Ninety-five minutes becomes 1小时35分钟, and twenty minutes becomes 20分钟 with no zero hours in front. I use the whole number of total hours, because the Hours component of a TimeSpan wraps after a day and a table left open for 26 hours would read as 2. If the creation time lies slightly in the future, which can happen when the clocks of two machines differ, the span is held at zero and prints 0分钟.

I measure up to the moment the model is filled. PrintTime reaches the model as a string from the base class, and parsing display text back into a time would tie the calculation to its format. The two moments should be close, though a minute boundary could fall between them. A bill reprinted long after the guests leave will show a longer time; that suits a ticket printed while the table is open, and it is worth knowing.

PrintService creates the model with a parameterless constructor, and that continues to work since only properties and private helpers are new. Tests should pin the example order above, including that the old quantity total remains 3; a head count of zero leaving all three per-person items null; 100 over 3 giving 33.33; an order with only non-dish lines; and opening times 20 minutes, 95 minutes and 26 hours back, plus one slightly ahead. The opening times should be set a few seconds clear of a minute boundary, because the code reads the real clock.

@@ -4,9 +4,12 @@
  * sample default and one of three group names (基础信息, 菜品信息, 底部信息), and the ticket name also has a
  * TicketItemStyle. SetPrintModelData reads the order from the inherited PrintData and writes each
  * field, calling inherited helpers for member info, the dish grid, order amounts, service fees and
- * promotions. OperatorName and PrintTime are redeclared with new so they can carry their own
+ * promotions. Six summary fields are worked out here instead of being copied: the dish line count,
+ * the non-dish quantity, three per-person figures and the time since the order was opened.
+ * OperatorName and PrintTime are redeclared with new so they can carry their own
  * attributes, while they still read and write the base class values; PrintTime is read-only here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
@@ -17,7 +20,7 @@
 namespace DALLALIN.RMS.BusinessLogicCommon.PrintModel;
 
  /// <summary>
-/// 桌台账单打印数据模型
+/// 桌台账单打印数据模型，除订单原始数据外，还提供用餐汇总数据（项数、人均、用餐时长）
 /// </summary>
 public class TableBillPrintModel : BasePrintModel
 {
@@ -115,6 +118,27 @@
     public string? DishCountTotal { get; set; }
 
     /// <summary>
+    /// 菜品项数（按下单行计数，相同菜品分多次下单时不合并）
+    /// </summary>
+    [TicketItemParam(1010, "菜品项数", TicketCellType.TitleValue, titleCol: "菜品项数：", defaultValue: "8",
+        outerCls: "菜品信息")]
+    public string? DishLineCount { get; set; }
+
+    /// <summary>
+    /// 非菜品数量（未计入数量合计的项目，没有时为空）
+    /// </summary>
+    [TicketItemParam(1020, "非菜品数量", TicketCellType.TitleValue, titleCol: "非菜品数量：", defaultValue: "2",
+        outerCls: "菜品信息")]
+    public string? OtherItemCount { get; set; }
+
+    /// <summary>
+    /// 人均菜品数（没有人数时为空）
+    /// </summary>
+    [TicketItemParam(1030, "人均菜品数", TicketCellType.TitleValue, titleCol: "人均菜品数：", defaultValue: "1.5",
+        outerCls: "菜品信息")]
+    public string? PerCapitaDishNum { get; set; }
+
+    /// <summary>
     /// 订单金额
     /// </summary>
     [TicketItemParam(100300, "订单金额", TicketCellType.Custom,defaultValue: "",
@@ -134,6 +158,13 @@
     public string? DishOriginAmount { get; set; }
 
     /// <summary>
+    /// 人均原价（菜品原价除以人数，没有人数时为空）
+    /// </summary>
+    [TicketItemParam(1040, "人均原价", TicketCellType.TitleValue, titleCol: "人均原价：", defaultValue: "100",
+        outerCls: "菜品信息")]
+    public string? PerCapitaOriginAmount { get; set; }
+
+    /// <summary>
     /// 优惠金额
     /// </summary>
     [TicketItemParam(100500, "优惠金额", TicketCellType.Custom,defaultValue: "",outerCls:"菜品信息")]
@@ -144,6 +175,13 @@
     /// </summary>
     [TicketItemParam(100600, "应付金额", TicketCellType.Custom,defaultValue: "",outerCls:"菜品信息")]
     public string? PayableAmount { get; set; }
+
+    /// <summary>
+    /// 人均金额（应付金额除以人数，没有人数时为空）
+    /// </summary>
+    [TicketItemParam(1050, "人均金额", TicketCellType.TitleValue, titleCol: "人均金额：", defaultValue: "80",
+        outerCls: "菜品信息")]
+    public string? PerCapitaAmount { get; set; }
 
     /// <summary>
     /// 服务费
@@ -171,6 +209,12 @@
     public string? OpenOrderTime { get; set; }
 
     /// <summary>
+    /// 用餐时长（从开单到生成打印数据）
+    /// </summary>
+    [TicketItemParam(1350, "用餐时长", TicketCellType.TitleValue, titleCol: "用餐时长：", defaultValue: "20分钟",outerCls:"底部信息")]
+    public string? DiningDuration { get; set; }
+
+    /// <summary>
     /// 打印时间
     /// </summary>
     [TicketItemParam(1400, "打印时间", TicketCellType.TitleValue, titleCol: "打印时间：", defaultValue: "2025-08-20 18:50:33",outerCls:"底部信息")]
@@ -181,6 +225,53 @@
     /// </summary>
     [TicketItemParam(1500, "自定义文本", TicketCellType.Title, titleCol: "自定义文本：", defaultValue: "",outerCls:"底部信息")]
     public string? CustomText { get; set; }
+
+    /// <summary>
+    /// 人均数据保留的小数位数
+    /// </summary>
+    private const int PerCapitaDecimals = 2;
+
+    /// <summary>
+    /// 计算人均数据
+    /// </summary>
+    /// <param name="total">合计值</param>
+    /// <param name="peopleCount">人数</param>
+    /// <returns>人均值，没有人数时返回 null</returns>
+    private static string? FormatPerCapita(decimal total, int? peopleCount)
+    {
+        // Without a head count there is no average to show. Returning null leaves the item empty
+        // and avoids a division by zero that would stop the whole bill from being filled.
+        if (peopleCount is null or <= 0)
+        {
+            return null;
+        }
+
+        // Midpoints round away from zero, so 1 shared by 8 people gives 0.13. The result is only
+        // indicative: 100 shared by 3 people gives 33.33, which does not add up to 100 again.
+        var average = Math.Round(total / peopleCount.Value, PerCapitaDecimals, MidpointRounding.AwayFromZero);
+        return average.ToNumberString();
+    }
+
+    /// <summary>
+    /// 格式化用餐时长
+    /// </summary>
+    /// <param name="elapsed">开单到现在的时间间隔</param>
+    /// <returns>例如 1小时35分钟，不足一小时时只显示分钟</returns>
+    private static string FormatDiningDuration(TimeSpan elapsed)
+    {
+        // The opening time can lie slightly ahead of the local clock when two machines differ.
+        if (elapsed < TimeSpan.Zero)
+        {
+            elapsed = TimeSpan.Zero;
+        }
+
+        // TotalHours is used because Hours starts again at zero after a full day: a table that has
+        // been open for 26 hours must show 26, not 2.
+        var hours = (int)elapsed.TotalHours;
+        return hours > 0
+            ? $"{hours}小时{elapsed.Minutes}分钟"
+            : $"{elapsed.Minutes}分钟";
+    }
 
     /// <inheritdoc />
     public override void SetPrintModelData()
@@ -197,7 +288,8 @@
         var logic = printOrderModel.Logic;
         // Most fields are plain copies of order values. PeopleNum appends 人 to the count, so 4
         // becomes 4人, and the open time is formatted as year-month-day with a 24-hour clock and
-        // seconds.
+        // seconds. The per-person figures divide by the numeric count of the order, not by the
+        // PeopleNum text of this model.
         var order = orderModel.Order;
         
         // 桌号
@@ -232,6 +324,9 @@
 
         // 开单时间
         OpenOrderTime = order.CreatedOn.ToString("yyyy-MM-dd HH:mm:ss");
+
+        // 用餐时长
+        DiningDuration = FormatDiningDuration(DateTime.Now - order.CreatedOn);
         
         // 开单人
         OpenOrderOperatorName = order.CreatedName;
@@ -241,20 +336,42 @@
 
         // 菜品合计
         var dishItems = orderModel.OrderItems.Where(a => a.ItemType == OrderDishItemType.Dish).ToList();
-        // Only items whose ItemType is Dish count toward the totals, while the dish grid above is
-        // built from every order item. Example: dishes with ItemNum 2 and 1 plus one non-dish line
-        // of 3 give a count total from 3, not 6. With no dish items, DishCountTotal is skipped and
-        // keeps its earlier value, which is null on a new instance. DishOriginAmount is still set
-        // in that case, because Sum over an empty list yields zero, which is then passed to
-        // ToNumberString.
+        // Only items whose ItemType is Dish count toward the dish totals, while the dish grid above
+        // is built from every order item. Example: dishes with ItemNum 2 and 1 plus one non-dish
+        // line of 3 give a count total from 3, not 6; the other 3 go to OtherItemCount below, and
+        // DishLineCount is 2. With no dish items, DishCountTotal, DishLineCount and
+        // PerCapitaDishNum are skipped and keep their earlier values, which are null on a new
+        // instance. DishOriginAmount is still set in that case, because Sum over an empty list
+        // yields zero, which is then passed to ToNumberString.
         if (dishItems.Count > 0)
         {
+            var dishNum = dishItems.Sum(a => a.ItemNum);
+
             // 数量合计
-            DishCountTotal = dishItems.Sum(a => a.ItemNum).ToNumberString();
+            DishCountTotal = dishNum.ToNumberString();
+
+            // 菜品项数
+            DishLineCount = dishItems.Count.ToString();
+
+            // 人均菜品数
+            PerCapitaDishNum = FormatPerCapita(dishNum, order.PeopleNum);
         }
         
         // 菜品原价
-        DishOriginAmount = dishItems.Sum(a => a.TotalOriginAmount).ToNumberString();
+        var dishOriginAmount = dishItems.Sum(a => a.TotalOriginAmount);
+        DishOriginAmount = dishOriginAmount.ToNumberString();
+
+        // 人均原价
+        PerCapitaOriginAmount = FormatPerCapita(dishOriginAmount, order.PeopleNum);
+
+        // 人均金额
+        PerCapitaAmount = FormatPerCapita(order.TotalActualAmount, order.PeopleNum);
+
+        // 非菜品数量
+        var otherItems = orderModel.OrderItems.Where(a => a.ItemType != OrderDishItemType.Dish).ToList();
+        OtherItemCount = otherItems.Count > 0
+            ? otherItems.Sum(a => a.ItemNum).ToNumberString()
+            : null;
         
         // 整单备注
         OrderMemo = order.RemakStr;
